The release inertia when dragging the backgrounds feels unreliable. A drag's last frame delta is never cleared when the next touch starts. So a plain tap after a drag flings the scene again with that old delta. Holding the finger still and then lifting can also fling. The fling length also depends on frame rate, because it scales one frame's movement rather than the finger's actual speed. The inertia should follow how fast the finger was really moving just before release. It should be zero for taps and for a finger that paused, and it should be tunable per scene.

Right now the inertia rests on one number, deltaX. TouchMoved sets it to the difference between the current touch x and previousX. TouchEnded then adds deltaX times an inertia of 5 to the object's x and tweens there over 0.5 seconds with Tweener.EaseOut. The comment in TouchEnded gives the only worked example: a last delta of 0.2 makes the target 1.0 further on.

TouchBegan resets scrolling, previousX and tweenId, but it leaves deltaX alone. That is the first real fault. Take a drag that ends with a last delta of 0.2. Then comes a tap, which is a TouchBegan followed directly by TouchEnded with no TouchMoved between them. TouchEnded sees scrolling true and deltaX still 0.2, so it computes a target 1.0 to the side and starts a tween. The user only touched the screen, and the whole background ring slides a full unit.

The second fault is the finger that stops before lifting. Whether TouchMoved keeps firing with a zero delta while the finger rests depends on the touch source. Probably it only reports real movement, in which case deltaX keeps the last nonzero step. A drag that ends with a deliberate pause then still flings on release as if the finger were moving. Nothing in the present lines looks at time at all, so they cannot tell a fresh movement from a stale one.

The third fault is frame-rate dependence. deltaX is the distance covered since the previous TouchMoved call, and that is probably once per frame. Take a finger moving at 12 units a second. At 60 frames a second the last delta is 0.2 and the fling is 1.0. At 30 frames a second the same finger gives a delta of 0.4 and a fling of 2.0. A single sample is also noisy. One jittery frame at the end of a smooth drag decides the whole fling.

So the fix is to measure release speed properly. I keep a short history of touch x positions, each with the time it was seen. The first sample is taken in TouchBegan and one more each time TouchMoved runs while scrolling. On release I compute speed in units per second over roughly the last tenth of a second. The fling distance is that speed times a fixed number of seconds. This uses UnityEngine's Time.time, which sits in the namespace the class already imports, and Mathf for the absolute value.

The history is a small fixed ring of 16 float pairs, allocated once in the constructor. Every touch would otherwise allocate, and a sample per frame over a tenth of a second needs only a handful of slots. The ring overwrites the oldest entry when full. The fields are private and unserialized, so Unity's inspector and the existing public fields stay as they are.

I considered a simpler route: reset deltaX in TouchBegan and stop there. That fixes the tap case, but not the paused finger or the frame-rate scaling. I also considered dividing deltaX by Time.deltaTime inside TouchMoved. That still trusts one frame, and it still cannot see a pause. The sampled approach handles all three with one mechanism. I do still reset deltaX in TouchBegan and keep setting it in TouchMoved, because it is a public field that other code may read, and a fresh drag should not report the old one's step.

The speed calculation starts from the newest sample. If that sample is older than stillTime, 0.08 seconds by default, the finger has rested and the speed is zero. Otherwise it walks back through older samples until it finds the first one at least velocityWindow seconds older than the newest, or runs out. It then divides the x difference by the time difference. Taking the first sample at or past the window edge, rather than only samples inside it, matters for short flicks. A drag whose only samples are the TouchBegan point and one move 0.15 seconds later would otherwise have a single sample inside the window and a speed of zero. If all usable samples share one timestamp, for example two moves reported in the same frame, the elapsed time is zero and I return zero rather than divide by it. Fewer than two samples, which is exactly the tap case, also returns zero.

For the tuning value I pick flingTime = 0.08 seconds, so the feel at 60 frames a second stays close to the current behaviour. A per-frame delta of 0.2 at 60 frames a second is 12 units a second. Times 0.08 that gives 0.96, against 1.0 today. At 30 frames a second the same finger speed also gives 0.96, where the present lines give 2.0. The tween duration moves into inertiaDuration with the same 0.5 default, so nothing else about the tween changes.

TouchEnded also gains a floor. A fling shorter than minFlingDistance, 0.01 by default, starts no tween at all. A tap or a paused release therefore leaves tweenId null instead of queueing a zero-length tween through Tweener. The existing stop of any running tween stays before the decision, and tweenId is nulled right after it. After a skipped fling, the next TouchBegan's null check still behaves as before. Cancel goes through the same path, because TouchCanceled simply calls TouchEnded.

All the new tuning values are public fields with defaults. The known setup creates the component with AddComponent and then fills only the backgrounds array, and it keeps working unchanged with these defaults. Another part of the program reads the backgrounds array through GetComponent. Nothing in the wrapping logic, AlignBackgrounds or IsBackgroundInView is touched, so that path is unaffected. The header comment has to mention the samples, because it lists the state the touch handlers share and states that TouchBegan must come first. That ordering now matters even more, since TouchBegan clears the history.

The helpers ClearSamples, RecordSample and ReleaseVelocity are public virtual, like every other method here. That keeps the class's style and lets a subclass adjust how speed is measured. RecordSample wraps its head index with a modulo over the capacity. ReleaseVelocity finds the newest slot as the head minus one, wrapped the same way, and walks back at most sampleCount − 1 steps, so it never reads a slot that was never written in this drag.

A test should pin down several cases. A TouchBegan followed by TouchEnded with no move, after an earlier drag, must leave the position unchanged and tweenId null. Moves at a steady 12 units a second, with the release inside stillTime, must target about 0.96 beyond the release position, at both 30 and 60 samples a second. A release more than 0.08 seconds after the last move must not tween. A drag with only the begin sample and one move 0.15 seconds later must still give the full 12 units a second rather than zero.

@@ -2,7 +2,9 @@
  * Drags this object horizontally with touch input and eases it on with inertia after release.
  * Every frame it also keeps a ring of background sprites wrapped around whichever one is near the
  * world origin. This lets the backgrounds repeat endlessly. Touch handlers share scrolling,
- * previousX, deltaX and tweenId, so TouchBegan must precede the move and end calls.
+ * previousX, deltaX, tweenId and the recent drag samples, so TouchBegan must precede the move and
+ * end calls. Inertia on release follows the finger's speed over the last moments of the drag, so a
+ * tap or a finger that rested before lifting does not fling.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,23 @@
 {
 	public GameObject[] backgrounds;
 
+	// Release speed is measured back to the first sample at least this many seconds older than the
+	// newest one.
+	public float velocityWindow = 0.1F;
+
+	// A finger that rested longer than this many seconds before lifting releases with no inertia.
+	public float stillTime = 0.08F;
+
+	// Fling distance is the release speed times this many seconds. At 60 frames a second a per
+	// frame delta of 0.2 (12 units a second) flings 0.96.
+	public float flingTime = 0.08F;
+
+	// The inertia tween lasts this many seconds.
+	public float inertiaDuration = 0.5F;
+
+	// Flings shorter than this start no tween.
+	public float minFlingDistance = 0.01F;
+
 	public bool scrolling;
 
 	public float deltaX;
@@ -21,12 +40,24 @@
 	public object tweenId;
 
 	public int currentBgIndex;
+
+	private const int SampleCapacity = 16;
+
+	private float[] sampleX;
+
+	private float[] sampleTime;
+
+	private int sampleCount;
+
+	private int sampleHead;
 
 	public BackgroundMove()
 	{
 		// -1 matches no real index, so the first background found in view always triggers a
 		// realignment.
 		currentBgIndex = -1;
+		sampleX = new float[SampleCapacity];
+		sampleTime = new float[SampleCapacity];
 	}
 
 	public virtual void Awake()
@@ -95,6 +126,11 @@
 		float x = touch.position.x;
 		scrolling = true;
 		previousX = x;
+		// A fresh drag must not inherit the last delta or samples of the previous one, or a plain
+		// tap would fling again.
+		deltaX = 0F;
+		ClearSamples();
+		RecordSample(x);
 		// A new touch cancels any inertia tween so the drag takes over immediately.
 		if (tweenId != null) Tweener.stopTween(tweenId);
 		tweenId = null;
@@ -107,6 +143,7 @@
 			float x = touch.position.x;
 			deltaX = x - previousX;
 			previousX = x;
+			RecordSample(x);
 			Vector3 pos = transform.position;
 			pos.x = transform.position.x + deltaX;
 			transform.position = pos;
@@ -119,12 +156,14 @@
 		{
 			scrolling = false;
 			Vector3 pos = transform.position;
-			// Example: a last frame delta of 0.2 makes the target 1.0 further on, reached over 0.5
-			// s.
-			float inertia = 5F;
-			pos.x = pos.x + deltaX*inertia;
+			// Example: a release speed of 12 units a second with flingTime 0.08 makes the target
+			// 0.96 further on, reached over inertiaDuration seconds.
+			float distance = ReleaseVelocity()*flingTime;
 			if (tweenId != null) Tweener.stopTween(tweenId);
-			tweenId = Tweener.positionTo(transform, 0.5F, pos, Tweener.EaseOut);
+			tweenId = null;
+			if (Mathf.Abs(distance) < minFlingDistance) return;
+			pos.x = pos.x + distance;
+			tweenId = Tweener.positionTo(transform, inertiaDuration, pos, Tweener.EaseOut);
 		}
 	}
 
@@ -133,6 +172,52 @@
 		TouchEnded(touch);
 	}
 
+	/// <summary>
+	/// Forgets every drag sample so the next release speed comes from this drag only.
+	/// </summary>
+	public virtual void ClearSamples()
+	{
+		sampleCount = 0;
+		sampleHead = 0;
+	}
+
+	/// <summary>
+	/// Stores a touch x with the current time, overwriting the oldest sample once the ring is full.
+	/// </summary>
+	public virtual void RecordSample(float x)
+	{
+		sampleX[sampleHead] = x;
+		sampleTime[sampleHead] = Time.time;
+		sampleHead = (sampleHead + 1)%SampleCapacity;
+		if (sampleCount < SampleCapacity) sampleCount++;
+	}
+
+	/// <summary>
+	/// Release speed in units per second, taken between the newest sample and the first older one
+	/// at least velocityWindow seconds before it (or the oldest kept). Zero for fewer than two
+	/// samples, when the finger rested longer than stillTime, or when no time passed between them.
+	/// </summary>
+	public virtual float ReleaseVelocity()
+	{
+		if (sampleCount < 2) return 0F;
+		int newest = (sampleHead - 1 + SampleCapacity)%SampleCapacity;
+		float newestTime = sampleTime[newest];
+		if (Time.time - newestTime > stillTime) return 0F;
+		int oldest = newest;
+		int i = 1;
+		while (i < sampleCount)
+		{
+			int index = (newest - i + SampleCapacity)%SampleCapacity;
+			oldest = index;
+			if (newestTime - sampleTime[index] >= velocityWindow) break;
+			i++;
+		}
+
+		float elapsed = newestTime - sampleTime[oldest];
+		if (elapsed <= 0F) return 0F;
+		return (sampleX[newest] - sampleX[oldest])/elapsed;
+	}
+
 	public virtual void Main()
 	{
 	}
